The single-column media service states its fixed layout figures as bare numbers. The column count used for the support check and again for grouping markers, the 180 degree content turn, the percent division in content placement, the preview angle and margins, and the marker scale of 100 all sit inside method bodies, explained by nearby comments or not at all. A reader has to work out which numbers belong together and in which unit they are. Make each of these figures readable by its meaning and stated once. Support decisions, placement, grouping, scale and preview results must stay exactly as they are.

The layout rules of this class are mostly fixed figures, and today they are written as literals where they are consumed. `IsSupported` compares `ColumnsCount` with 1, `SplitToParallelMarkers` slices by 1, `CalculateMarkerContentData` divides by `100m` and passes 180, `GetPreviewRotateAngle` returns 90, `GetPreviewLabelMargin` multiplies by 2.5, and `CalculateMarkerScaleData` passes 100 twice. None of these is wrong. The difficulty is that the code does not say what they are.

The clearest case is the number 1. The support check and the grouping depend on the same fact, that this layout has one column, but only a comment in `SplitToParallelMarkers` says so. Someone reading `Slice(1)` has to trust that comment, and someone changing the check gets no hint that the grouping rests on it. One shared name, `SingleColumn`, makes that dependency part of the code.

The number 100 has the opposite problem: the same digits stand for two things. In the content calculation `100m` turns a percentage into a fraction. In `CalculateMarkerScaleData` 100 is the scale handed out for both directions, whatever `profileLength` is. I keep them as two constants, `PercentDivisor` and `NeutralMarkerScale`. Merging them would suggest that changing one should change the other, and it would also force one numeric type on both uses. The divisor stays a decimal and the scale stays an int, so each expression keeps the operand type it has now.

The preview margins hide their unit. The vertical margin is `2.5 * DotsPerMillimeter * scale`, while the side margin is only `DotsPerMillimeter * scale`, with the one millimetre implied by the absence of a factor. The two lines describe the same kind of quantity but do not look alike, and the comment has to bridge the gap. Naming both in millimetres lets both lines have the same shape. The locals `top` and `margin` become `verticalMargin` and `sideMargin`, because `top` also serves as the bottom value of the `Thickness`.

`IsSupported` also has an awkward form around its literal: an `if` that returns true, followed by a return of false. The condition already is the answer, so I return it directly. A dimension that is not an `IPflMediaDimension`, including null, fails the type pattern and yields false, just as it does now by falling past the `if`. With a `ColumnsCount` of 1 both forms give true, and with 2 both give false.

In `CalculateMarkerContentData` the percentage term is computed at the top under the name `scaledLeft`, while the comment explaining that it only affects Y stands several lines lower. I compute it beside that comment and call it `leftStretch`, since it is the amount added to Y and not a scaled replacement for `Left`. It depends only on the two parameters, so computing it after the material sizes cannot affect its value. The multiplication still comes before the division, which keeps decimal rounding the same.

As an example, take a material width of 50 and height of 30 after conversion, `Left` 4, `Top` 6, `TopOffset` 1, `LeftOffset` 2 and an adjustment of 50. The present lines give a stretch of 4 × 50 / 100 = 2, so x is 50 − 4 + 1 = 47, y is 30 − 6 + 2 + 2 = 28, and the turn is 180. The new lines perform the same arithmetic in the same order and arrive at 47, 28 and 180.

For the preview, suppose `DotsPerMillimeter` is 8 and the scale is 0.5. Today the vertical margin is 2.5 × 8 × 0.5 = 10 and the side margin is 8 × 0.5 = 4, giving a `Thickness` of 4, 10, 4, 10. Afterwards the side margin is 1 × 8 × 0.5, which is also 4, and the vertical value is unchanged. Multiplying a double by one is exact, so the explicit factor brings in no rounding at any other scale either.

I considered leaving the literals and only improving the comments. That would help a reader once, but the column count would still be written twice and nothing would tie the two places together. I also considered making the figures configurable or placing them in the base class. Neither fits: they describe this one layout, and other layouts probably have their own values. Private constants in the class keep them where they apply and expose nothing new to callers.

Using `const` rather than static readonly fields matters slightly here. A constant int still converts implicitly wherever the literal did, so the calls to `MarkerContentData`, `MarkerScaleData` and `Slice` should bind as they do now without casts. I have not confirmed the parameter types of those calls, and the compiler will check them. The one literal whose type changes in form is the side margin, which is declared as a double to match the calculation it takes part in.

Callers should notice nothing. The service is registered as a singleton `IMediaCommandService` under the `MediaType.Pltf` name, and constants add no state or constructor argument to that registration. All public method signatures stay as they are. The explanatory comments need care, though: the ones on units and on grouping belong with the constants, and the worked margin example stays beside the calculation it illustrates.

A test should pin down results rather than names. Useful cases are one column, two columns and a dimension of another kind for `IsSupported`, the placement example above including its angle, and a list of three markers splitting into three groups of one. For the preview, I would check the angle of 90 and the margins at a scale of 0.5, with the vertical value two and a half times the side value. The scale data should be 100 in both directions for two different profile lengths.

@@ -17,14 +17,30 @@
 
     public class PltfMediaCommandService : MediaCommandServiceBase, IMediaCommandService
     {
+        // The only column count this layout supports. Markers are grouped by the same figure,
+        // because each of them occupies the media on its own.
+        private const int SingleColumn = 1;
+
+        // Content is placed from the far corner of the material, so it is turned upside down.
+        private const int ContentRotationDegrees = 180;
+
+        // Turns a percentage, such as the marker length adjustment, into a fraction.
+        private const decimal PercentDivisor = 100m;
+
+        // Markers are neither stretched nor shrunk, whatever the profile length is.
+        private const int NeutralMarkerScale = 100;
+
+        // The preview is turned by a quarter.
+        private const int PreviewRotationDegrees = 90;
+
+        // Preview margins on the media itself, before they are converted to dots and scaled.
+        // The vertical margin applies to top and bottom, the side margin to left and right.
+        private const double PreviewVerticalMarginInMillimeters = 2.5;
+        private const double PreviewSideMarginInMillimeters = 1;
+
         public bool IsSupported(IMediaDimension dimension)
         {
-            if (dimension is IPflMediaDimension pflDimension && pflDimension.ColumnsCount == 1)
-            {
-                return true;
-            }
-
-            return false;
+            return dimension is IPflMediaDimension pflDimension && pflDimension.ColumnsCount == SingleColumn;
         }
 
         public MarkerSizeData CalculateMarkerSizeData(
@@ -64,15 +80,15 @@
             int markerArea,
             decimal markerLengthAdjustment)
         {
-            var scaledLeft = pointDescription.Left * markerLengthAdjustment / 100m;
             var materialWidth = mediaDimension.MediaWidth / LengthMillimeterToCentimeterScalarConverter;
             var materialHeight = mediaDimension.MediaHeight / LengthMillimeterToCentimeterScalarConverter;
 
-            // Placement is mirrored from the far corner and then turned 180 degrees;
-            // markerLengthAdjustment percent of Left stretches only the Y axis.
+            // Placement is mirrored from the far corner and then turned by the content rotation.
+            // The length adjustment is a percentage of Left and stretches only the Y axis.
+            var leftStretch = pointDescription.Left * markerLengthAdjustment / PercentDivisor;
             var x = materialWidth - pointDescription.Left + pointDescription.TopOffset;
-            var y = materialHeight - pointDescription.Top + scaledLeft + pointDescription.LeftOffset;
-            return new MarkerContentData(x, y, 180);
+            var y = materialHeight - pointDescription.Top + leftStretch + pointDescription.LeftOffset;
+            return new MarkerContentData(x, y, ContentRotationDegrees);
         }
 
         public decimal CalculateExpectedMediaLengthInCentimeters(
@@ -90,28 +106,26 @@
 
         public int GetPreviewRotateAngle(IMediaDimension mediaDimension)
         {
-            return 90;
+            return PreviewRotationDegrees;
         }
 
         public Thickness GetPreviewLabelMargin(IMediaDimension mediaDimension, double scale)
         {
-            // Vertical margins are 2.5 millimetres and side margins 1 millimetre, converted to
-            // dots and then scaled, so a scale of 0.5 gives a top margin of 1.25 ×
-            // DotsPerMillimeter.
-            var top = 2.5 * DotsPerMillimeter * scale;
-            var margin = DotsPerMillimeter * scale;
-            return new Thickness(margin, top, margin, top);
+            // Both margins are converted to dots and then scaled, so a scale of 0.5 gives a top
+            // margin of 1.25 × DotsPerMillimeter.
+            var verticalMargin = PreviewVerticalMarginInMillimeters * DotsPerMillimeter * scale;
+            var sideMargin = PreviewSideMarginInMillimeters * DotsPerMillimeter * scale;
+            return new Thickness(sideMargin, verticalMargin, sideMargin, verticalMargin);
         }
 
         public IList<IList<IMarker>> SplitToParallelMarkers(IList<IMarker> markers, IMediaDimension mediaDimension)
         {
-            // A group size of 1 matches the single column.
-            return markers.Slice(1).ToList();
+            return markers.Slice(SingleColumn).ToList();
         }
 
         public MarkerScaleData CalculateMarkerScaleData(IMediaDimension mediaDimension, int profileLength)
         {
-            return new MarkerScaleData(100, 100);
+            return new MarkerScaleData(NeutralMarkerScale, NeutralMarkerScale);
         }
     }
 }
